Resetting a unit's battle patch does the wrong thing. Clearing a patch, which happens for every unit when the battle ends, empties the list of attack records that a caller handed over for follow-up attacks. That list belongs to the caller and may still be in use. Meanwhile the patch's own state survives the clear: the mind-effect flag, the move count, the two allowances, the action counters, both attack records and the set of counterattackers. A cleared patch should look exactly as it did when it was created. The caller's list should be left untouched, and only the patch's reference to it should be dropped.

The override of `Clear` calls `base.Clear()` and then `curAttackInstances?.Clear()`. Nothing else in the patch is touched. `Dispose` runs this for every registered patch before it empties the static dictionary, and the battle-ended hook calls `Dispose`. So at the end of every battle, the only effect on each patch's own data is that one list gets emptied.

That list is not the patch's. `SetCurAttackInstances` stores the reference the caller passes in, and the comment there already says that `Clear` empties the caller's list too. The field's summary says the list exists so that one buff can fire once for an attack and once for its follow-up. Whoever built the list may still hold it when the battle winds down. Emptying it from inside the patch is a side effect on data the patch never owned.

The state the patch does own is left alone: `isClearMindEffect`, `moveTileCount`, `shouZhuRemain`, `assitCounterRemain`, `m_BattleActionsDic`, `m_LastAttackDic`, `m_CurrentAttackDic` and `curByCounterAttackUnits`. The two attack dictionaries and the counterattacker set hold `UnitTB` references to other units. Any code that obtained a patch earlier through `TryGetUnitTBPatch`, or that calls `Clear` on an instance directly, still sees the last battle's moves, counters and targets after a "clear". The method's name promises the opposite.

My fix is to make `Clear` return the instance to its constructed state. That means setting the flag to false and the move count to 0, emptying the action, last-attack and current-attack dictionaries and the counterattacker set, and setting the two allowances back to their construction value of 1. For the list, it means dropping the reference by setting `curAttackInstances` to null instead of emptying it. Null is also what the field holds right after construction, so `GetCurAttackInstances` behaves the same for a cleared patch as for a fresh one.

There is an alternative the code itself suggests: have `Clear` call the existing per-turn reset and also empty the counterattacker set. I am not doing that, for two reasons. That reset deliberately leaves the counterattacker set for its own clearing call. More importantly, it reads the per-turn allowances from `Target`, and `Clear` runs from `Dispose` at battle end, when the units may well be on their way out. `Clear` should not depend on the unit at all. The allowances therefore go back to the field defaults, and reloading the unit's own values stays the job of initialisation, which probably happens when the unit starts.

Writing the literal 1 a second time inside `Clear` would let the initialiser and the reset drift apart. So I give the two defaults a pair of private constants and use them in both the field initialisers and `Clear`. Both fields start at exactly the same value as today.

The comments that my change makes false have to follow it. The comment in `SetCurAttackInstances` claims `Clear` empties the caller's list. The comment in `Clear` explains a null-conditional clear that no longer exists. The getter's comment should say the list is null until set and again after `Clear`. The field itself gains a remark that the list belongs to the caller. `Dispose` should describe what now happens to each instance.

Here is an example. Say a unit moved three tiles this turn and has one recorded last attack against an enemy. Its caller has handed over a list of two attack instances and still holds it. Today, after `Dispose`, the caller's list has a count of 0, while a retained reference to the patch still reports three tiles and still holds the enemy in its last-attack record. With the new lines, the caller's list keeps both entries, and the retained patch reports a move count of 0, no attack records and no counterattackers. Its `curAttackInstances` field is null and both allowances read 1.

One difference is visible to callers: a list passed to `SetCurAttackInstances` is no longer emptied at battle end. I believe that is the intended behaviour, since nothing in the patch should decide the fate of a caller's collection. Through the static accessors nothing else changes after `Dispose`, because every unit is unregistered and the getters still return null, 0 or false exactly as before. `Clear` is probably reached only through `Dispose`, but since it is public and overrides `PatchBase`, its behaviour also has to be right when it is called on its own.

A test should register a unit, set a move count and the action counters, record a last attack, a current attack and a counterattacker, and hand in a list with items. It should then call `Clear` on the instance and check three things: every field is back to its constructed value, the caller's list still has its items, and `GetCurAttackInstances` on the still-registered unit returns null. A second case should call `Dispose` and confirm that the caller's list is untouched.

@@ -27,11 +27,17 @@
         /// <summary>
         /// 我方回合开始时 数值重置
         /// </summary>
-        private int shouZhuRemain = 1;
+        private int shouZhuRemain = DefaultShouZhuRemain;
         /// <summary>
         /// 我方回合开始时 数值重置
         /// </summary>
-        private int assitCounterRemain = 1;
+        private int assitCounterRemain = DefaultAssitCounterRemain;
+        /// <summary>
+        /// Construction values of the two allowances. Clear restores them without reading the
+        /// unit; the unit's own per-turn values replace them only when Init runs.
+        /// </summary>
+        private const int DefaultShouZhuRemain = 1;
+        private const int DefaultAssitCounterRemain = 1;
         /// <summary>
         /// 我方回合开始时 数值重置
         /// </summary>
@@ -48,6 +54,10 @@
         /// 用来保存当前攻击 可能触发追击的攻击记录
         /// 主要是为了解决同一个角色 同一个buff 给 攻击和追击各提供一次触发的功能
         /// </summary>
+        /// <remarks>
+        /// The list belongs to whoever passed it to SetCurAttackInstances; the patch only keeps the
+        /// reference and never empties it.
+        /// </remarks>
         private List<AttackInstance> curAttackInstances;
 
         /// <summary>
@@ -66,9 +76,20 @@
         public override void Clear()
         {
             base.Clear();
-            // curAttackInstances stays null until SetCurAttackInstances is called, hence the
-            // null-conditional clear.
-            curAttackInstances?.Clear();
+            // Returns the patch to the state it had right after construction. Target is not read
+            // here, so the allowances go back to their defaults rather than the unit's per-turn
+            // values.
+            isClearMindEffect = false;
+            moveTileCount = 0;
+            shouZhuRemain = DefaultShouZhuRemain;
+            assitCounterRemain = DefaultAssitCounterRemain;
+            m_BattleActionsDic.Clear();
+            m_LastAttackDic.Clear();
+            m_CurrentAttackDic.Clear();
+            curByCounterAttackUnits.Clear();
+            // The list handed over by SetCurAttackInstances belongs to the caller, so only the
+            // reference is dropped; emptying it would wipe data the caller may still hold.
+            curAttackInstances = null;
         }
 
         public override void Init()
@@ -323,7 +344,8 @@
         {
             if (TryGetUnitTBPatch(unit, out var unitTBPatch))
             {
-                // Returns the stored list itself, which is null until a list has been set.
+                // Returns the stored list itself, which is null until a list has been set and
+                // again after Clear.
                 return unitTBPatch.curAttackInstances;
             }
             return null;
@@ -338,8 +360,8 @@
         {
             if (TryGetUnitTBPatch(unit, out var unitTBPatch))
             {
-                // Stores the caller's list reference, so later changes to that list show here, and
-                // Clear empties the caller's list too.
+                // Stores the caller's list reference, so later changes to that list show here;
+                // Clear only drops the reference and leaves the caller's list as it is.
                 unitTBPatch.curAttackInstances = data;
             }
         }
@@ -381,8 +403,10 @@
 
         public static void Dispose()
         {
-            // Each instance is cleared before the dictionary is emptied; afterwards no unit is
-            // registered, so AddUnit is needed again before use.
+            // Each instance is reset to its constructed state before the dictionary is emptied,
+            // so a patch obtained earlier holds no stale records, and no list handed in through
+            // SetCurAttackInstances is emptied. Afterwards no unit is registered, so AddUnit is
+            // needed again before use.
             foreach (var item in m_UnitTBPatchDic)
             {
                 item.Value.Clear();
